Evaluate can add and multiply lists of comma-decimal number strings, but it cannot subtract or divide them. Callers who need a difference or a quotient have to parse each string themselves, compute the result, and format it back. Along the way they lose the rule that one unparsable element makes the whole result null. Dividing by zero then yields an infinite value instead of a clear "cannot evaluate".

Subtraction and division should work like Add and Multi, on arrays and on two values, and should return null for an unparsable element or a zero divisor.

Add and Multi are the class's only arithmetic entry points. Each starts from a fixed value: 0 for Add, 1 for Multi. Each walks the array, parses every element with String2Double, and returns null at the first element that does not parse. Otherwise it combines the value into a running nullable double and hands the result to Double2String with the requested number of decimals. Each also has a two-value overload that wraps its arguments in an array.

The two loops are identical apart from the starting value and the operator. Subtraction and division do not exist. I know of callers that use both Add and Multi in the two-argument form. Someone who needs "a minus b" today has to call String2Double twice, check both results for null, subtract, and call Double2String. That repeats the null contract by hand, and it is easy to get wrong.

Subtraction and division also do not fit the existing loop shape as it stands. Add and Multi can start from their identity element because order does not matter to them. Subtraction and division need the first element as the starting value and apply the operator only to the elements after it. Starting Sub at 0 would give 0 − a − b instead of a − b. Starting Div at 1 would give 1 / a / b instead of a / b.

Copying the loop two more times would leave four near-identical blocks. I would rather pull the loop into one private helper, fold, and have all four public methods call it. Fold takes the array, a starting value, a flag saying whether the first element replaces that starting value, and the operator as a Func<double, double, double?>. For each element it parses and returns null on failure. On the first element with the flag set it takes the parsed value as the result. Otherwise it applies the operator to the current result and the parsed value. If the operator returns null, fold stops and returns null. That last rule is what lets division report a zero divisor through the same channel as a bad element.

The operator returns double? instead of double for that reason. A plain Func<double, double, double> would make the zero-divisor case either an exception or a special value that the caller must inspect afterwards. A nullable return keeps the "cannot evaluate" signal inside the fold. Add, Multi and Sub pass lambdas whose double result converts to double? implicitly, so they do not have to care. Func is in System, which the file already imports.

Add and Multi get rewritten on top of fold with the flag off, so their behaviour stays exactly as it is. Add starts at 0 and computes 0 + v1 + v2 … in the same order as before. Multi starts at 1 and computes 1 * v1 * v2 …. The floating-point operations are the same ones in the same sequence, so the sums and products round identically. After the fold, each method returns null itself when the fold gives null. That keeps the current public contract of returning null, instead of passing null on to Double2String. The comments about the starting value and the unparsable element move along with the code that now carries those rules.

Sub uses fold with the flag on, a starting value of 0, and the operator a − b. A single element comes back unchanged. An empty array produces 0, the same outcome an empty array gets from Add, which keeps the two additive operations symmetric. The two-value overload follows the pattern of the existing ones.

Div uses fold with the flag on, a starting value of 1, and an operator that returns null when the divisor is 0 and a / b otherwise. An empty array therefore produces 1, matching Multi. The zero test is b == 0. It catches "0", "0,0" and "-0", since negative zero compares equal to zero. It applies only to divisors. A first element of zero is a dividend and gives 0 divided by whatever follows, which is fine.

Here are some examples with the new lines. Sub("5,5", "2", 1) parses 5.5 and 2, starts from 5.5, subtracts 2, and formats 3.5 with one decimal. That is the same text Double2String(3.5, 1) produces. Div("7,5", "2,5", 2) gives 7.5 / 2.5 = 3, formatted like Double2String(3, 2). Div("1", "0", 2) gives null. Today neither call exists. A caller doing Div("1", "0") by hand would get positive infinity and, after formatting, an infinity symbol that String2Double is unlikely to read back. Add("1,5", "x", 2) still returns null, and Add("1,5", "2,5", 1) still formats 4 exactly as Double2String(4, 1) does.

Some edge cases stay as they are. A null array still fails on values.Length inside fold, just as the loops did before. I am not adding a guard, because that would change an existing exception path the task does not ask about. An empty string element still makes String2Double return null, so the whole result is null, as in Add and Multi. Overflow in Add or Multi can still produce an infinite value. That is current behaviour and outside the purpose of this change. Only division gets the null-on-zero rule, because only division has an undefined case that the arithmetic itself introduces.

I considered letting Div return an empty string or throw on a zero divisor. The class's established way of saying "no result" is null, which is what Add and Multi return for bad input. Throwing would make Div the only method that can fail with an exception on ordinary string input. Null keeps every arithmetic method on one contract.

The file header currently says the class adds or multiplies lists, and that Add and Multi return null when an element fails to parse. Both statements need to grow to cover subtraction, division, the left-to-right order, and the extra null case for a zero divisor. Otherwise the summary would be wrong as soon as Sub and Div exist.

Tests should pin down several cases. Sub and Div on two values should match Double2String of the expected number, written like the existing Add and Multi assertions. A three-element Sub such as "10", "3", "2" should give the formatted 5, which proves the first element is the start and not an extra subtrahend. Div should return null for a zero divisor, including "0,0". An unparsable element should give null in both new methods. Empty arrays should format as zero for Sub and one for Div. The existing Add and Multi tests should keep passing unchanged, confirming that moving them onto fold does not alter their results.

@@ -1,9 +1,10 @@
 /*
  * Converts between number strings that use a comma as the decimal mark and a dot for thousands and
- * nullable doubles, and adds or multiplies lists of such strings. String2Double strips the
- * thousands mark, turns the decimal comma into a dot and parses with the invariant culture. Add
- * and Multi fold those parsed values and format the total through Double2String, and return null
- * as soon as one element fails to parse.
+ * nullable doubles, and adds, subtracts, multiplies or divides lists of such strings.
+ * String2Double strips the thousands mark, turns the decimal comma into a dot and parses with the
+ * invariant culture. Add, Sub, Multi and Div fold those parsed values from left to right and
+ * format the total through Double2String, and return null as soon as one element fails to parse;
+ * Div also returns null for a zero divisor.
  */
 using System;
 using System.Globalization;
@@ -116,23 +117,44 @@
             return res;
         }
 
-        public static string Add(string[] values, int nk)
+        /// <summary>
+        /// Parses every element and combines the values from left to right with op. When
+        /// useFirstAsStart is true the first element is the starting value and op only sees the
+        /// rest, otherwise start is the starting value and op sees every element. Returns null as
+        /// soon as one element fails to parse or op gives null.
+        /// </summary>
+        private static double? fold(string[] values, double start, bool useFirstAsStart, Func<double, double, double?> op)
         {
             double? val = null;
-
-            // Starting at 0 means an empty array formats as zero.
-            double? result = 0;
+            double? result = start;
 
             for (int i = 0; i < values.Length; i++)
             {
                 val = Evaluate.String2Double(values[i]);
 
-                // One unparsable element makes the whole sum null.
                 if (val == null)
                     return null;
 
-                result = result + val;
-            }
+                if (i == 0 && useFirstAsStart)
+                    result = val;
+                else
+                    result = op(result.Value, val.Value);
+
+                if (result == null)
+                    return null;
+            }
+
+            return result;
+        }
+
+        public static string Add(string[] values, int nk)
+        {
+            // Starting at 0 means an empty array formats as zero.
+            double? result = Evaluate.fold(values, 0, false, (a, b) => a + b);
+
+            // One unparsable element makes the whole sum null.
+            if (result == null)
+                return null;
 
             return Evaluate.Double2String(result, nk);
         }
@@ -144,20 +166,11 @@
 
         public static string Multi(string[] values, int nk)
         {
-            double? val = null;
-
             // Starting at 1 means an empty array formats as one.
-            double? result = 1;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                val = Evaluate.String2Double(values[i]);
-
-                if (val == null)
-                    return null;
-
-                result = result * val;
-            }
+            double? result = Evaluate.fold(values, 1, false, (a, b) => a * b);
+
+            if (result == null)
+                return null;
 
             return Evaluate.Double2String(result, nk);
         }
@@ -165,6 +178,42 @@
         public static string Multi(string val1, string val2, int nk)
         {
             return Evaluate.Multi(new string[] { val1, val2 }, nk);
+        }
+
+        public static string Sub(string[] values, int nk)
+        {
+            // The first element is the minuend and every later one is subtracted from it. An
+            // empty array formats as zero, like Add.
+            double? result = Evaluate.fold(values, 0, true, (a, b) => a - b);
+
+            // One unparsable element makes the whole difference null.
+            if (result == null)
+                return null;
+
+            return Evaluate.Double2String(result, nk);
+        }
+
+        public static string Sub(string val1, string val2, int nk)
+        {
+            return Evaluate.Sub(new string[] { val1, val2 }, nk);
+        }
+
+        public static string Div(string[] values, int nk)
+        {
+            // The first element is the dividend and it is divided by every later one in turn.
+            // An empty array formats as one, like Multi. A zero divisor makes the result null,
+            // just like an unparsable element, instead of an infinite or NaN value.
+            double? result = Evaluate.fold(values, 1, true, (a, b) => b == 0 ? (double?)null : a / b);
+
+            if (result == null)
+                return null;
+
+            return Evaluate.Double2String(result, nk);
+        }
+
+        public static string Div(string val1, string val2, int nk)
+        {
+            return Evaluate.Div(new string[] { val1, val2 }, nk);
         }
     }
 }
